The error texts this handler returns are hard to act on. Headers are checked one at a time, so a caller lacking two learns of the second only after fixing the first, and the text calls them fields. An unsupported action is rejected without naming the valid ones, and SharePoint failures often omit the operation or site. Please make each header check name everything it finds missing, list the supported actions on rejection, and have SharePoint failures state the operation, site and reason. Status codes, successful replies and the text of web exceptions must stay unchanged.

The reason phrase is the main thing a caller of this handler gets when a request fails, so I treat these strings as its user interface. Today they are written one by one at each failure point, and they share neither a structure nor a level of detail. Some carry the site address, some carry an id, and some carry nothing specific at all.

The header checks are the most tiresome for a caller. The action header is tested, then the address header, and each test returns straight away with its own "Couldn't find ... field." text. The credential headers follow the same pattern, and so do the library id and document name in TransferFile. A caller who forgets two headers from one group therefore has to fail twice to learn about both. The word "field" doesn't help either, because every one of these tests looks at Request.Headers.

Take a DownloadFile request that has its address and credentials but neither SP-DocLibId nor SP-DocName. The present lines answer "Couldn't find 'SP-DocLibId' field." and stop. Once that header is supplied, the next attempt answers "Couldn't find 'SP-DocName' field." With the new lines the first answer is "Required request headers 'SP-DocLibId', 'SP-DocName' are missing." If only the document name is absent, the text becomes "Required request header 'SP-DocName' is missing."

I want one small helper, RequireHeaders, that takes the names a step needs, collects the absent ones and sets a single message. It returns false once an error is set, which matches how InitVariables and GetCredentialsFromRequest already signal failure. Rewording the separate checks in place would fix the vocabulary but would still reveal one omission at a time, and that is the larger nuisance.

I keep the three groups apart and do not check all headers up front. Credentials are only demanded from the request when SP-User is sent, and the library id and document name only matter for a transfer. One global check would either demand headers that a listing does not need or repeat the dispatch rules. So a request can still fail on the first group and later on another, but never twice within the same group.

The presence test stays ContainsKey, so a header sent with a blank value still counts as present. That matters for SP-Domain, where a blank value is a reasonable way to say there is no domain. The order of names in the message follows the order in which each step asks for them. Only header names go into the text, never their values, so nothing from SP-Password is echoed.

There is one small shift in InitVariables. At present Action is assigned before the address header is tested, whereas now both headers are confirmed first and then both values are decoded. When the address is missing, the method returned false before and still does, so the request ends the same way and only the wording differs.

The unsupported-action text has a different gap. For an action of "downloadfile" the present answer is "Action 'downloadfile' is not supported.", which is true but leaves the caller guessing, since the switch compares the value exactly. The new answer keeps that sentence and adds "Supported actions: GetDocumentLibraries, DownloadFile, UploadFile." The correct casing is then right beside the rejected value. The dispatch itself stays case-sensitive, because relaxing it would be a change of behaviour and not of text.

The same sentence is produced in two places, the default branch of the switch and the last branch of TransferFile, so I put it in one method that both use. It deliberately avoids mentioning the SP-Action header. WindowsAuthenticationHandler derives from this class, overrides InitVariables and has its own messages about 'action' and 'url', so it probably takes the action from somewhere else, and a hint about a particular header could mislead its callers.

The SharePoint failures need context more than anything. "Couldn't create connection with SharePoint." names no site and no operation, and the missing-document text gives the document name without the library or the site. I want every such text to follow one shape: what was being attempted, at which site, and why it failed. A second helper, ReportSharePointFailure, builds that shape from an operation and a reason and takes the address from URL, which both methods already use for the connection.

Suppose an upload of "plan.docx" names a library id of "42" that the lookup does not return. The present text is "Couldn't get SharePoint Document Library with id=42". The new text begins "Couldn't upload document 'plan.docx' at SharePoint site", continues with the quoted address, and ends with ": document library '42' is not available." I say "not available" and not "does not exist", because all the code knows at that point is that it received null.

The caught exceptions that are reported through exc.Message get the same opening, so a bare access message now arrives with the operation and the site in front of it. In TransferFile the operation text has to be declared ahead of the try block so that the catch can use it. WebException is handed over as an object to a separate overload, which probably also derives the status code from it, so I leave that path and its text alone.

Both helpers finish in the existing SetResponseErrorMessage that takes a string, so the status is still 500 in all these cases and whatever treatment that method gives a message continues to apply. The visible cost is that any client matching the old phrases literally will stop matching. That is inherent in improving the text, and the status code remains the sounder thing to branch on. Whether the existing handler tests compare these phrases still has to be checked.

Tests should pin down a request with neither action nor address, expecting both names in one message, and a request with only one of them missing, expecting the singular form. Another should send SP-User without the password and domain headers, and one should send a blank SP-Domain and confirm it is not reported as missing. An action of "downloadfile" should still give 500 and should list the three supported names. The SharePoint texts probably need a reachable or substituted site, so I would cover those where such a setup exists.

@@ -78,7 +78,7 @@
                         break;
 
                     default:
-                        SetResponseErrorMessage("Action '" + Action + "' is not supported.");
+                        SetResponseErrorMessage(DescribeUnsupportedAction());
                         break;
                 }
             }
@@ -87,19 +87,12 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
         protected virtual bool InitVariables()
         {
-            if (!Request.Headers.ContainsKey("SP-Action"))
-            {
-                SetResponseErrorMessage("Couldn't find 'SP-Action' field.");
+            if (!RequireHeaders("SP-Action", "SP-Url"))
+            {
                 return false;
             }
             // Header values arrive URL-encoded, e.g. "Get%20X" decodes to "Get X".
             Action = HttpUtility.UrlDecode(Request.Headers["SP-Action"]);
-
-            if (!Request.Headers.ContainsKey("SP-Url"))
-            {
-                SetResponseErrorMessage("Couldn't find 'SP-Url' field.");
-                return false;
-            }
             URL = HttpUtility.UrlDecode(Request.Headers["SP-Url"]);
 
             // A present SP-User selects per-request credentials. Without it, the dedicated user
@@ -123,21 +116,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
         private bool GetCredentialsFromRequest()
         {
-            // Repeated so the method can stand alone. From InitVariables it is only reached when
-            // SP-User exists.
-            if (!Request.Headers.ContainsKey("SP-User"))
-            {
-                SetResponseErrorMessage("Couldn't find 'SP-User' field.");
-                return false;
-            }
-            if (!Request.Headers.ContainsKey("SP-Password"))
-            {
-                SetResponseErrorMessage("Couldn't find 'SP-Password' field.");
-                return false;
-            }
-            if (!Request.Headers.ContainsKey("SP-Domain"))
-            {
-                SetResponseErrorMessage("Couldn't find 'SP-Domain' field.");
+            // SP-User is listed again so the method can stand alone. From InitVariables it is only
+            // reached when SP-User exists.
+            if (!RequireHeaders("SP-User", "SP-Password", "SP-Domain"))
+            {
                 return false;
             }
 
@@ -150,6 +132,59 @@
             Credentials = new NetworkCredential(user, password, domain);
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the request carries every named header and reports all absent ones in a
+        /// single message, so a caller can correct the request in one go. Returns false once an
+        /// error is set; a header that is sent blank counts as present.
+        /// </summary>
+        private bool RequireHeaders(params string[] headerNames)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (string headerName in headerNames)
+            {
+                if (!Request.Headers.ContainsKey(headerName))
+                {
+                    missing.Add("'" + headerName + "'");
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            // Only header names are shown, never the values that were sent.
+            if (missing.Count == 1)
+            {
+                SetResponseErrorMessage("Required request header " + missing[0] + " is missing.");
+            }
+            else
+            {
+                SetResponseErrorMessage("Required request headers " + string.Join(", ", missing) + " are missing.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text for an action that cannot be served. It lists the valid names because they are
+        /// compared exactly, so a caller can spot a wrong letter case. Keep the list in step with
+        /// the switch in SPHandler_Load.
+        /// </summary>
+        private string DescribeUnsupportedAction()
+        {
+            return "Action '" + Action + "' is not supported. "
+                + "Supported actions: GetDocumentLibraries, DownloadFile, UploadFile.";
+        }
+
+        /// <summary>
+        /// Reports a failed SharePoint step in one common form: what was attempted, at which site,
+        /// and why it failed. The operation completes the phrase "Couldn't ...".
+        /// </summary>
+        private void ReportSharePointFailure(string operation, string reason)
+        {
+            SetResponseErrorMessage("Couldn't " + operation + " at SharePoint site '" + URL + "': " + reason);
         }
 
         protected void SetResponseErrorMessage(string message)
@@ -186,24 +221,25 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
         protected void GetDocumentLibraries()
         {
+            const string operation = "list document libraries";
             try
             {
                 SPConnector spConnection = new SPConnector(URL, Credentials);
                 if (spConnection == null)
                 {
-                    SetResponseErrorMessage("Couldn't create connection with SharePoint.");
+                    ReportSharePointFailure(operation, "the connection could not be created.");
                     return;
                 }
                 SPSite spSite = spConnection.GetSite(URL);
                 if (spSite == null)
                 {
-                    SetResponseErrorMessage("Couldn't get SharePoint Site at " + URL);
+                    ReportSharePointFailure(operation, "the site is not available.");
                     return;
                 }
                 System.Collections.ArrayList docLibs = spSite.GetDocumentLibraries();
                 if (docLibs == null)
                 {
-                    SetResponseErrorMessage("Couldn't get SharePoint Document Libraries list at " + URL);
+                    ReportSharePointFailure(operation, "the site returned no list of libraries.");
                     return;
                 }
                 // The reply has the form <docLibs><lib name="Title" id="Id"/>…</docLibs>. An empty
@@ -237,7 +273,7 @@
             {
                 // Only WebException and UnauthorizedAccessException are turned into error
                 // responses here; any other exception propagates to the caller.
-                SetResponseErrorMessage(exc.Message);
+                ReportSharePointFailure(operation, exc.Message);
             }
         }
 
@@ -247,30 +283,27 @@
         {
             // Both headers are required for either direction and are checked before any remote
             // call is made.
-            if (!Request.Headers.ContainsKey("SP-DocLibId"))
-            {
-                SetResponseErrorMessage("Couldn't find 'SP-DocLibId' field.");
+            if (!RequireHeaders("SP-DocLibId", "SP-DocName"))
+            {
                 return;
             }
             string docLibId = HttpUtility.UrlDecode(Request.Headers["SP-DocLibId"]);
-            if (!Request.Headers.ContainsKey("SP-DocName"))
-            {
-                SetResponseErrorMessage("Couldn't find 'SP-DocName' field.");
-                return;
-            }
             string docName = HttpUtility.UrlDecode(Request.Headers["SP-DocName"]);
+            // Names the direction and the document in the SharePoint error texts below. It is
+            // declared outside the try block because the last catch needs it too.
+            string operation = (Action == "UploadFile" ? "upload" : "download") + " document '" + docName + "'";
             try
             {
                 SPConnector spConnection = new SPConnector(URL, Credentials);
                 if (spConnection == null)
                 {
-                    SetResponseErrorMessage("Couldn't create connection with SharePoint.");
+                    ReportSharePointFailure(operation, "the connection could not be created.");
                     return;
                 }
                 SPSite spSite = spConnection.GetSite(URL);
                 if (spSite == null)
                 {
-                    SetResponseErrorMessage("Couldn't get SharePoint Site at " + URL);
+                    ReportSharePointFailure(operation, "the site is not available.");
                     return;
                 }
                 // The library is matched by id without regard to case; a fresh list is fetched for
@@ -278,13 +311,13 @@
                 SPDocumentLibrary docLib = spSite.GetDocumentLibrary(docLibId);
                 if (docLib == null)
                 {
-                    SetResponseErrorMessage("Couldn't get SharePoint Document Library with id=" + docLibId);
+                    ReportSharePointFailure(operation, "document library '" + docLibId + "' is not available.");
                     return;
                 }
                 SPDocument doc = docLib.GetDocumentByName(docName, null);
                 if (doc == null)
                 {
-                    SetResponseErrorMessage("Couldn't get SharePoint Document '" + docName + "'");
+                    ReportSharePointFailure(operation, "the document is not available in library '" + docLibId + "'.");
                     return;
                 }
                 // A download writes the file into the response; an upload passes the buffered
@@ -299,7 +332,7 @@
                 }
                 else
                 {
-                    SetResponseErrorMessage("Action '" + Action + "' is not supported.");
+                    SetResponseErrorMessage(DescribeUnsupportedAction());
                 }
             }
             catch (WebException ex)
@@ -309,8 +342,8 @@
             catch (Exception exc)
             {
                 // Unlike GetDocumentLibraries, every other exception is caught here and reported
-                // as a 500 with its message.
-                SetResponseErrorMessage(exc.Message);
+                // as a 500, with its message given as the reason the transfer failed.
+                ReportSharePointFailure(operation, exc.Message);
             }
         }
     }
